When a refresh, verify or readiness failure is audited, the metadata describes only the exception and its direct inner exception. Anything nested deeper is dropped, and so is every failure but the first in an AggregateException, so the real cause is often missing from the audit. Please have the metadata describe all nested exceptions by message and stack trace, show which exception each one belongs to, and state how many there are. Cap how many are written in full at ten so audits stay a sensible size. Existing keys, the Cause field, and audits with at most one nested exception must stay the same.

The audit is what someone opens after a failed run, so I start with what it keeps of an exception. The metadata gets exception_message and exception_stacktrace for the exception itself. Then the code reads exception.InnerException once and, if it is not null, writes cause_message and cause_stacktrace from it. Nothing follows InnerException a second time, and nothing looks at the several failures an AggregateException can hold.

That matters because exceptions in this kind of code tend to be wrapped more than once. Take an exception "refresh failed" that wraps "timeout", which in turn wraps "socket closed". Under the present lines cause_message is "timeout" and cause_stacktrace belongs to that exception. The text "socket closed" gets no key of its own and its stack trace is lost, although it is the most useful of the three.

The aggregate case loses information sideways instead of downwards. If an AggregateException holds "first adapter down" and "second adapter down", its InnerException is the first of them, so only that one reaches cause_message. On current .NET the aggregate's own message usually includes the inner messages, so the second text may survive inside exception_message, but its stack trace does not. An aggregate sitting one level further down fares worse, since its members are never visited at all.

The callers make this worth fixing in the shared enrichment step. The refresh and upgrade paths pass their caught exception to ReportRefreshDone with a Failed status, and verify does the same through ReportVerifyDone. The readiness path probably goes through ApplyFromException as well when a response carries an exception. One change there covers all of them, and no caller has to pass anything new.

The smallest alternative is to walk to the innermost exception and put that in cause_message. I reject it because it changes what an existing key means and throws away the direct cause, which often holds the domain context. GetBaseException has the same flaw and still picks one branch of an aggregate. Storing exception.ToString() under a single key would keep everything, but as one unbounded blob that is awkward to search and repeats the text already held in the other keys.

So I want each nested exception to have its own entry, following the key pattern already in use. The first one keeps cause_message and cause_stacktrace exactly as they are now. The next ones use cause_2, cause_3 and so on as the prefix. Starting the numbers at two reads naturally, because the unnumbered entry is number one.

With aggregates the causes form a tree, and a flat numbered list cannot show its shape. Each numbered entry therefore also gets a parent key whose value is the prefix of the exception that holds it: "exception" for the top one, "cause" for the first nested one, or a numbered prefix. The first cause needs no such key, since its parent is always the top exception. Leaving it out also keeps the simplest audits as they are today.

The order matters once there is a limit. Going depth first, a long chain under the first member of an aggregate could use up all the room before its sibling is even reached. I go level by level instead, so every direct failure comes before anything nested inside one. A plain chain gives the same order either way. It also needs no recursion: a list that is walked by index while each entry appends its own direct causes is enough, and a parent always comes before its children.

Each entry carries a stack trace, so I cap the entries at ten, counting the direct inner exception. Ten is a judgement and not something the code dictates, but chains beyond that should be rare. Silent truncation would mislead the reader, so cause_count holds the full number found, not the number written. With twelve nested exceptions the entries stop at cause_10 while cause_count says "12", which shows that two are left out. The key is written only when there is more than one cause.

For "refresh failed", "timeout" and "socket closed", the new lines still give cause_message "timeout". They add cause_2_message "socket closed", a cause_2_stacktrace, cause_2_parent "cause" and cause_count "2". For the aggregate, suppose the first adapter failure wraps "disk full". Then cause_message is "first adapter down", cause_2_message is "second adapter down" with parent "exception", and cause_3_message is "disk full" with parent "cause". Today neither of the last two has an entry.

The Cause field should not move. It is currently replaced by the message of exception.InnerException when emptyCause is true, and it will take the message of the first collected cause under the same condition. These are the same object: for an ordinary exception the first entry is InnerException, and an AggregateException sets its InnerException to the first element of InnerExceptions. An aggregate with no members has a null InnerException and an empty collection, so it produces no cause entries before or after.

A few edge cases remain. An exception that was never thrown has a null StackTrace, so the numbered entries fall back to an empty string just as the present ones do. If two members of an aggregate share one inner exception instance, it is listed once under each, which I accept because the parent values then tell the truth about both. Cycles are not a practical worry, because an inner exception is fixed at construction. If the request already holds a key with one of the new names, the new value wins, as it already does for cause_message.

Two things sit outside this code. The receiving side probably treats metadata as a free-form string map, given that it is built as a dictionary of strings, but it is worth checking that it imposes no limit on the number or length of entries. The other is that awaiting a faulted task rethrows only its first exception, so an aggregate arrives here only where some code builds or rethrows one deliberately. The deeper-chain case is therefore probably the more frequent gain.

Tests should pin the metadata for five shapes. With no inner exception there should be no cause keys at all. With one, there should be cause_message and cause_stacktrace but no cause_count and no parent key. The three-level chain and the nested aggregate should match the values above, including the parents and the order. A chain with twelve nested exceptions should have cause_10_message, no cause_11_message, and a count of "12". I would also assert that Cause is still the direct inner message in the chain case, because a later reader may be tempted to swap in the root cause. The comments that describe the enrichment should mention nested causes too, so that the numbered keys do not come as a surprise.

@@ -4,8 +4,9 @@
  * CheckAndReportReadiness. That method asks IReadinessService for a response, turns it into an
  * AuditRequest, sends it to IAuditService, and throws NotReadyException for an unready status. The
  * two Report methods build their own AuditRequest and enrich it from any exception through
- * ApplyFromException. Every public step except CheckReadinessForRefresh returns without doing
- * anything when the configured version is below 7.0.0.
+ * ApplyFromException, which also records the exceptions nested inside it. Every public step except
+ * CheckReadinessForRefresh returns without doing anything when the configured version is below
+ * 7.0.0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly Version SupportedFrom = new Version(7, 0, 0);
 
+        /// <summary>
+        /// Most nested exceptions that one audit describes, the direct inner exception included.
+        /// Each brings a stack trace, so the number is kept small.
+        /// </summary>
+        private const int MaxRecordedCauses = 10;
+
         private readonly Version _version;
         private readonly IAuditService _auditService;
         private readonly IReadinessService _readinessService;
@@ -163,8 +170,8 @@
         }
 
         /// <summary>
-        /// Exception details are merged only when an exception was passed. The audit is then sent
-        /// under the options' tracking id.
+        /// Details of the exception and of the causes nested inside it are merged only when an
+        /// exception was passed. The audit is then sent under the options' tracking id.
         /// </summary>
         private async Task ApplyExceptionAndReport(RefreshOptions opts, Exception ex, AuditRequest auditRequest)
         {
@@ -224,7 +231,8 @@
         /// <summary>
         /// Returns an enriched copy through with-expressions and copies the metadata into a new
         /// dictionary, so the passed request and its dictionary stay unchanged. Fields that are
-        /// already set are kept.
+        /// already set are kept. The metadata describes the exception, its direct cause and, under
+        /// numbered keys, the causes nested further inside.
         /// </summary>
         private static AuditRequest ApplyFromException(Exception exception, AuditRequest request)
         {
@@ -258,16 +266,15 @@
             metadata["exception_message"] = msg;
             metadata["exception_stacktrace"] = exception.StackTrace ?? "";
 
-            var innerException = exception.InnerException;
-
-            if (innerException != null)
-            {
-                metadata["cause_message"] = innerException.Message;
-                metadata["cause_stacktrace"] = innerException.StackTrace ?? "";
+            var causes = CollectCauses(exception);
+
+            if (causes.Count > 0)
+            {
+                AddCauseMetadata(metadata, causes);
 
                 if (emptyCause)
                 {
-                    request = request with {Cause = GetMsg(innerException)};
+                    request = request with {Cause = GetMsg(causes[0].Exception)};
                 }
             }
 
@@ -304,5 +311,77 @@
         private static string GetMsg(Exception e) => FirstNonNull(e.Message, e.GetType().FullName);
 
         private static string GetCode(Exception exception) => exception.GetCode() ?? "72109";
+
+        /// <summary>
+        /// Lists every exception nested inside the given one, nearest level first, so that a long
+        /// chain under one failure cannot crowd out its siblings. Label is the metadata key prefix
+        /// of an entry and Parent is the prefix of the exception that holds it.
+        /// </summary>
+        private static List<(string Label, string Parent, Exception Exception)> CollectCauses(Exception exception)
+        {
+            var causes = new List<(string Label, string Parent, Exception Exception)>();
+            AddDirectCauses(causes, "exception", exception);
+
+            // Each entry appends its own direct causes, so the list grows while it is walked.
+            for (var i = 0; i < causes.Count; i++)
+            {
+                AddDirectCauses(causes, causes[i].Label, causes[i].Exception);
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// An AggregateException holds all its causes in InnerExceptions, the first of which is
+        /// also its InnerException. Any other exception has at most one direct cause.
+        /// </summary>
+        private static void AddDirectCauses(
+            List<(string Label, string Parent, Exception Exception)> causes, string parent, Exception exception)
+        {
+            var directCauses = new List<Exception>();
+
+            if (exception is AggregateException aggregate)
+            {
+                directCauses.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                directCauses.Add(exception.InnerException);
+            }
+
+            foreach (var cause in directCauses)
+            {
+                var label = causes.Count == 0 ? "cause" : $"cause_{causes.Count + 1}";
+                causes.Add((label, parent, cause));
+            }
+        }
+
+        /// <summary>
+        /// The first cause uses the plain "cause" keys, later ones "cause_2", "cause_3" and so on,
+        /// each with a parent key. The count covers all causes found, so a count above
+        /// MaxRecordedCauses shows that some were left out.
+        /// </summary>
+        private static void AddCauseMetadata(
+            Dictionary<string, string> metadata, List<(string Label, string Parent, Exception Exception)> causes)
+        {
+            var recorded = Math.Min(causes.Count, MaxRecordedCauses);
+
+            for (var i = 0; i < recorded; i++)
+            {
+                var (label, parent, cause) = causes[i];
+                metadata[$"{label}_message"] = cause.Message;
+                metadata[$"{label}_stacktrace"] = cause.StackTrace ?? "";
+
+                if (i > 0)
+                {
+                    metadata[$"{label}_parent"] = parent;
+                }
+            }
+
+            if (causes.Count > 1)
+            {
+                metadata["cause_count"] = causes.Count.ToString();
+            }
+        }
     }
 }
